Entering a product key is clumsier than it needs to be. The key is split over three fields of four characters, but a complete key copied from a mail cannot be pasted in one go, and the user has to change fields by hand after every group. After the warning about an incomplete key, nothing points to the group that is short. Pasting a whole key by keyboard, with or without hyphens or spaces, should fill all three fields. Typing should move on once a group is full, and the warning should lead back to the incomplete group. What counts as an acceptable key must not change.

The OK handler joins dfKey1, dfKey2 and dfKey3, trims and uppercases the result, and warns when the length is not 12. That is all the help the dialog gives with the three groups. The constructor wires up only the three buttons and the accept and cancel keys, so nothing reacts to what happens inside the fields. A user who has the key as one piece of text must cut it up, and a user who types it must change fields twice.

Take a clipboard holding ABCD-EFGH-IJKL. Pasted into the first field today, it stays in that field. If the field is capped at four characters, as the message text suggests, the joined key is ABCD with length 4. If it were not capped, the text would be 14 characters long because of the hyphens. Either way the length test fails and the user sees the warning. With the new lines the hyphens are dropped, twelve characters remain, the fields receive ABCD, EFGH and IJKL, and pressing OK joins them to a key of length 12.

I want this to be purely about input. The length condition, the joining and the message text stay as they are, and pasting never triggers OK by itself. The user still sees the three groups and confirms them. Case is left alone when pasting, because the OK handler already uppercases the joined text.

For the paste I override ProcessCmdKey on the form instead of handling a key event on each field. The fields are probably editor controls that host an inner text box, and a per-field handler could depend on which of the two sees the key first. A command key is offered up the parent chain, so the form can deal with Ctrl+V and Shift+Insert in one place. It acts only when one of the key fields contains the focus. Paste from a context menu does not come this way and keeps its ordinary behaviour, which I accept because the need is for pasting by keyboard.

The paste takes over only when exactly twelve characters are left after removing whitespace and hyphens. Anything else, such as a single group EFGH, returns false and falls through to the base call, so pasting one group into one field still works. I strip only those separators and not every non-alphanumeric character, since I do not want the dialog to silently discard something that might be a mistyped part of the key. Reading the clipboard can throw an ExternalException while another program holds it open. In that case I also fall back to the normal paste instead of letting the dialog fail over a convenience.

Moving on while typing hangs on TextChanged. The handler acts only if the changed field has the focus and has reached four characters, and only if there is a next field that is not yet full. That last condition matters for corrections: with ABXD, EFGH and IJKL entered, replacing the X in the first group should not throw the user into the second group. While a paste fills the fields, the same handler may shift the focus along the way, so the paste ends by focusing the last field explicitly. From there Enter should reach OK through AcceptButton.

After the length warning I focus the first field whose trimmed text is shorter than four characters. For ABCD, EFGH and IJ the joined length is 10, the warning appears as today, and the cursor then lands in the third field. Trimming matters here because the joined key is trimmed too: a first field holding a leading space and ABC has four characters but contributes only three. I allow for no such field being found and then leave the focus where it is, so the warning path cannot fail because of the field limits.

The three fields go into an array, created after InitializeComponent because the controls do not exist before that. Paste, advance and the search for the short group then share one order, and the group length has one name in the new code. The length comparison in the OK handler keeps its literal 12, as I have no reason to touch that condition here.

Tests should pin down that ABCD-EFGH-IJKL, the same key with spaces and the plain twelve characters all give the same three groups, that eleven or thirteen characters leave the paste to the control, and that a full next field stops the advance. How the focus behaves with the real editor controls still has to be checked by hand, including Shift+Insert and a paste started from the third field.

@@ -6,6 +6,8 @@
  * both reach the caller as DialogResult.OK.
  */
 using System;
+using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using Pin.Mini302.Einstellungen;
@@ -22,7 +24,12 @@
     /// </summary>
     public partial class EnterSerialNumberDlg : XtraForm
     {
+        private const int KeyFieldLength = 4;
+
         private TopTitleBarMini302 _topTitelBarMini302;
+
+        // The key fields in the order in which their groups form the product key.
+        private readonly Control[] _keyFields;
 
         public EnterSerialNumberDlg()
         {
@@ -34,6 +41,10 @@
             // The free-version button is shown only when the current product type is already Free,
             // so other installations must either enter a confirmed key or cancel.
             pbFreieVersion.Visible = ProductOptions.ProductType == ProductType.Free;
+
+            _keyFields = new Control[] { dfKey1, dfKey2, dfKey3 };
+            foreach (var field in _keyFields)
+                field.TextChanged += KeyFieldOnTextChanged;
 
             pbOk.Click += PbOkOnClick;
             pbCancel.Click += PbCancelOnClick;
@@ -50,6 +61,9 @@
             if (key.Length != 12)
             {
                 MessageBox.Show("Der Produktschlüssel besteht aus drei Gruppen zu je vier Zeichen.", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                var incompleteField = _keyFields.FirstOrDefault(f => f.Text.Trim().Length < KeyFieldLength);
+                if (incompleteField != null)
+                    incompleteField.Focus();
                 return;
             }
 
@@ -69,6 +83,51 @@
             Close();
         }
 
+        private void KeyFieldOnTextChanged(object sender, EventArgs eventArgs)
+        {
+            var field = (Control)sender;
+            if (!field.ContainsFocus || field.Text.Length < KeyFieldLength)
+                return;
+
+            // A full next field means that the user is correcting this group, so the focus stays here.
+            var next = Array.IndexOf(_keyFields, field) + 1;
+            if (next < _keyFields.Length && _keyFields[next].Text.Length < KeyFieldLength)
+                _keyFields[next].Focus();
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            var isPaste = keyData == (Keys.Control | Keys.V) || keyData == (Keys.Shift | Keys.Insert);
+            if (isPaste && _keyFields.Any(f => f.ContainsFocus) && PasteWholeKey())
+                return true;
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        // Spreads a complete key from the clipboard over the three fields. Returns false for any
+        // other content, which is then pasted into the focused field as usual.
+        private bool PasteWholeKey()
+        {
+            string text;
+            try
+            {
+                text = Clipboard.GetText();
+            }
+            catch (ExternalException)
+            {
+                // Another program is holding the clipboard open.
+                return false;
+            }
+
+            var key = new string(text.Where(c => !char.IsWhiteSpace(c) && c != '-').ToArray());
+            if (key.Length != _keyFields.Length * KeyFieldLength)
+                return false;
+
+            for (var i = 0; i < _keyFields.Length; i++)
+                _keyFields[i].Text = key.Substring(i * KeyFieldLength, KeyFieldLength);
+            _keyFields[_keyFields.Length - 1].Focus();
+            return true;
+        }
+
         private void PbFreieVersionOnClick(object sender, EventArgs eventArgs)
         {
             DialogResult = DialogResult.OK;
